The find and replace over a file's segments only searches forwards. "Find" always moves to the next segment whose target holds the text, wrapping round to the start. There is no way to step back to an earlier match, so someone who overshoots has to cycle through every later match to return.

Add a find-previous request, sent as "QueryFindPreviousVirtual". It should move to the nearest earlier matching segment and wrap round to the end. A replace issued after a backward find should carry on backwards rather than jump forwards. Clearing the search should start forward again.

Today the view model registers "QueryFindVirtual", "ReplaceVirtual", "ReplaceAllVirtual" and two clear messages. Both the find request and the single replace go through `FindNextFileItem`. That method loops `step` from 1 to `MainListsFile.Count` and computes `(findIndex + step) % MainListsFile.Count`, so it only ever looks after the last found segment. When it finds a segment whose `Target2` contains `CacheService.Current.FindText`, it stores the place in `findIndex` and `FileItemIndex`, notifies "ToFileLine", and returns the place. Nothing in this part of the view model can search towards the start of the file. That is the gap: the dialog can offer "find next" but has nothing to call for "find previous".

The simplest route would be a second method that mirrors `FindNextFileItem` with a minus sign. That would duplicate the guard, the match test and the notification, and the two copies would drift. I would rather turn the search into one method, `FindFileItem(int step)`, where the step is 1 or -1. `FindNextFileItem` stays as a one-line wrapper calling `FindFileItem(1)`. The class is partial and is built in a separate initialisation file, so other parts of it may well call `FindNextFileItem`. Keeping the name means nothing outside this region has to change.

Going backwards breaks the plain modulo. In C#, `%` keeps the sign of the dividend, so `(findIndex - step) % count` goes negative. I use `((start + findStep * offset) % count + count) % count`, which lands in 0..count-1 in both directions.

The starting point needs care too. With `findIndex` at -1 (nothing found yet), forward search must start from -1 so the first candidate is 0, exactly as today. Backward search must start from `count` so the first candidate is `count - 1`, the last segment. Starting backward from -1 would make the first candidate `count - 2` and skip the last segment. So the start is `findIndex` when it is non-negative, and otherwise -1 or `count` depending on the direction. If the list has shrunk since the last find and `findIndex` is past the end, the double modulo still gives a valid place in either direction.

The replace should follow the direction of the user's last search. Otherwise, after "find previous" lands on a match, pressing replace would change that segment and then jump forwards, away from where the user was heading. So the view model keeps `findStep`, the direction of the last search, defaulting to 1. `FindFileItem` sets it, and "ReplaceVirtual" passes it both when it has to locate a match first and when it moves on after replacing. `ClearFileItemsReplace` already resets `findIndex` to -1 on cancel or a new search. It now also resets `findStep` to 1, so a fresh search behaves exactly as it does today. "ReplaceAllVirtual" does not search and stays as it is.

An example with five segments whose targets hold the text at places 0, 2 and 4. Start with `findIndex` at -1. Today, find gives 0, then 2, then 4, then 0. Under the new lines, "QueryFindVirtual" gives the same sequence. "QueryFindPreviousVirtual" starts from 5 and gives 4, then 2, then 0, then wraps to 4.

Now suppose a backward find has stopped at 2 and the user presses replace. Today's replace would change segment 2 and then move forward to 4. The new replace changes segment 2 and moves back to 0, because `findStep` is -1. Only after a clear does it go forward again.

A guard detail: the direction is stored only after the check for empty find text, a missing list and an empty list. A request that finds nothing to search therefore leaves the state alone, just as today's method returns -1 without touching `findIndex`. A step of 0 or any other value is normalised to 1 or -1, so a stray argument cannot stall the loop on the same place.

Tests should pin down several cases. A backward find from a fresh state must reach the last segment first. A backward find from place 0 must wrap to the end. Forward results must be unchanged from today, including the first hit at place 0. Replace after a backward find must continue backwards, and after a clear it must go forwards again. With no match anywhere, both directions must return -1 and leave `findIndex` unchanged. The dialog still has to send "QueryFindPreviousVirtual" for the feature to reach users, so that message name is the one thing other code must rely on.

@@ -23,13 +23,15 @@
         /// <summary>
         /// The find and replace (FindAndReplaceViewModel) over the segments of the file shown, by
         /// the text it keeps in CacheService: find goes to the next segment whose target holds the
-        /// text, replace puts the replacement in that segment's target, replace all in every
+        /// text, find previous to the one before, replace puts the replacement in that segment's
+        /// target and moves on the way the last find went, replace all in every
         /// target that holds it. A changed target (Target2) is kept when the segment is saved;
         /// clearing (the dialog cancelled, a new search) puts each target back.
         /// </summary>
         void InitFindAndReplaceAggs()
         {
-            MessageReceiver.MessageReceive(this, "QueryFindVirtual", arg => FindNextFileItem());
+            MessageReceiver.MessageReceive(this, "QueryFindVirtual", arg => FindFileItem(1));
+            MessageReceiver.MessageReceive(this, "QueryFindPreviousVirtual", arg => FindFileItem(-1));
             MessageReceiver.MessageReceive(this, "ReplaceVirtual", arg =>
             {
                 var find = CacheService.Current.FindText;
@@ -37,11 +39,11 @@
                     return;
                 var index = findIndex;
                 if (index < 0 || index >= MainListsFile.Count || !(MainListsFile[index].Target2 ?? "").Contains(find))
-                    index = FindNextFileItem();
+                    index = FindFileItem(findStep);
                 if (index < 0)
                     return;
                 MainListsFile[index].Target2 = MainListsFile[index].Target2.Replace(find, CacheService.Current.ReplaceText ?? "");
-                FindNextFileItem();
+                FindFileItem(findStep);
             });
             MessageReceiver.MessageReceive(this, "ReplaceAllVirtual", arg =>
             {
@@ -58,15 +60,28 @@
         /// <summary>The segment found last (-1: none yet).</summary>
         int findIndex = -1;
 
+        /// <summary>The way the last find went: 1 forward, -1 backward.</summary>
+        int findStep = 1;
+
         /// <summary>The place of the next segment (after the one found last, round to the start) whose target holds the find text, shown; -1 when none does.</summary>
-        int FindNextFileItem()
+        int FindNextFileItem() => FindFileItem(1);
+
+        /// <summary>
+        /// The place of the nearest segment whose target holds the find text, shown; -1 when none does.
+        /// A step of 1 looks after the one found last (round to the start), -1 before it (round to the end);
+        /// the way is kept for the replace that follows.
+        /// </summary>
+        int FindFileItem(int step)
         {
             var find = CacheService.Current.FindText;
             if (string.IsNullOrEmpty(find) || MainListsFile == null || MainListsFile.Count == 0)
                 return -1;
-            for (var step = 1; step <= MainListsFile.Count; step++)
+            findStep = step < 0 ? -1 : 1;
+            var count = MainListsFile.Count;
+            var start = findIndex >= 0 ? findIndex : findStep > 0 ? -1 : count;
+            for (var offset = 1; offset <= count; offset++)
             {
-                var index = (findIndex + step) % MainListsFile.Count;
+                var index = ((start + findStep * offset) % count + count) % count;
                 if ((MainListsFile[index].Target2 ?? "").Contains(find))
                 {
                     FileItemIndex = findIndex = index;
@@ -80,6 +95,7 @@
         void ClearFileItemsReplace()
         {
             findIndex = -1;
+            findStep = 1;
             if (MainListsFile != null)
                 MainListsFile.ToList().ForEach(X => X.Target2 = X.Target);
         }
